The collection quest panel always draws every required row, finished or not. With many rows, a player halfway through has to pick the few unfinished ones out of a wall of completed lines, on every visit. Please let players hide the rows that are already complete while the quest is being collected, see how many that is, and bring them back. It should start off, and start off again when another quest's details are opened. Locked and finished quests keep showing everything. The title may shrink a little to make room for the control.

The row loop in the collection panel runs over every index from 0 up to `soDong` and draws each non-null config row at a height derived from that index. A row that is finished gets `xongDong`, but that value plays no part in whether or where the row is drawn. The completed rows therefore keep their full place in the list for as long as the quest is being collected, and the player has to find the open ones between them.

The layout makes this worse on long quests. When `soDong` is above 8, rows shrink from 50 to 44 units and the spacing drops from 52 to 47. That decision depends on the total number of rows, so a quest with ten rows stays in the cramped form even when only two of them still need anything.

What I want is a view option, not a change in progress handling. The panel already redraws itself completely through `MoBang`, and row selection is a small piece of state that the redraw reads. A boolean beside it, `tgAnDu`, fits the same pattern: the button flips it and calls `MoBang`, and the drawing code asks which rows to show. Nothing is sent to the server and nothing is saved.

I considered sorting finished rows to the bottom instead. That needs no button, but rows would then move around as the player hands things in, and the list would stay just as long. I also considered hiding finished rows unconditionally, but players may well want to check what they have already given, so the full list remains the default and one tap brings it back.

The filter needs a single definition of a finished row. Today the test sits inside the loop: the amount must reach `dong.soLuong` and the number of distinct kinds must reach `canLoai`. I move that rule into `DuDong`, so the colour of a row, the count on the button and the filter cannot disagree. A row asking for 100 items of 3 kinds, with 100 handed in from only 2 kinds, is unfinished under the present test and under `DuDong`, so it stays in view.

Inside the loop `xongDong` becomes `xongXuoi || DuDong(td, cfg, i)`. For a finished quest the present lines set `da` to the required amount and `duLoai` to `canLoai`, which always passes, so the shortcut gives the same answer. For other quests `duLoai` is the kind count capped at `canLoai`, and comparing the capped value with `canLoai` is equivalent to comparing the raw count. The row colours do not change.

Drawing then works from a list of config indices. `DongCanVe` returns all of them when the filter is off, and only the non-null unfinished ones when it is on. The loop walks positions in that list with `h` and reads the config index into `i`. Keeping the two apart matters: progress lookups, object names and the selection captured through `k` all need the config index, while only the height should follow the position on screen.

A null config row deserves a word. At present the loop skips it but still leaves its slot empty, because the height comes from the index. With the filter off I keep the null index in the list, so that gap stays exactly where it is. With the filter on, a null row is left out, because a blank slot in a shortened list would only look like a mistake.

Take ten rows of which the first six are finished. Under the present lines they are 44 units high and 47 apart, row index 7 sits at 190 − 329 = −139, the last row at −233 and the hint line at 190 − 470 − 18 = −298. With the filter on, four rows remain, so they are 50 units high and 52 apart. Index 7 is then second in the list and sits at 138, the last row is at 34 and the hint line moves up to −36. With the filter off, every one of these numbers is what it is today.

Selection needs care, because the hint line describes whichever row `tgChonDong` points to. If the player has row 2 selected, row 2 is finished and the filter goes on, the panel would describe a row that is no longer there. So once the list is built, a selection that is not in it is cleared. A value of −1 is never in the list either, and resetting it to −1 changes nothing.

The filter applies only when `dangGui` holds, meaning the panel shows the current quest and `td.buoc` is 1. On a finished quest it would empty the whole list, and on a locked one there is nothing useful to hide. It is also reset where the selection is already reset, when `tgChonNv` differs from `nv`. The cost is that looking at another quest and coming back turns it off, but I prefer that to a list that is silently short on a quest where the player never asked for it.

It is possible that every row is complete while `td.buoc` is still 1, probably only for a moment until the server moves the quest on. The filtered list is then empty, and the usual hint about tapping a row would make no sense. In that case the hint says that all rows are complete and which button shows them again. With no rows drawn it sits at 172, directly where the list would begin.

The button goes at the right end of the title line, since the bottom of the panel is already close to the hint line when there are ten rows. The title box is now 1040 wide and centred at 0, so its left edge is at −520. During collection I make it 790 wide and centred at −125, which keeps that left edge and ends at 270, and the button covers 280 to 520. A long title could overflow the narrower box, so it may shrink from 34 down to 20 points, only in that state. The button carries the number of finished rows and is disabled when that number is 0, unless the filter is already on, so the player can always switch back. The new labels go through `L.T` and `L.F` like the rest, and whether the translation tables need entries for them still has to be checked.

A test should pin down `DongCanVe` and `DuDong` first: all indices including null ones with the filter off, only unfinished non-null ones with it on, and a row with enough items but too few kinds counted as unfinished. On the panel itself, I would check that tapping a row in the shortened list selects the right config row, that hiding a selected finished row clears the selection, and that opening another quest starts with the full list.

@@ -262,6 +262,57 @@
         if (td.buoc == 2) return L.F("Đủ hàng · về gặp {0}", L.T(t.tenNguoiGiao));
         var cfg = CfgThuGom(nv);
         return L.F("Đã gom {0}% · hôm nay {1}/{2}", PhanTramThuGom(td, cfg), HomNayDaNop(td), cfg != null ? cfg.tranMoiNgay : 0);
+    }
+
+    /// <summary>
+    /// True while the player hides finished rows in the collection panel. It only has an effect
+    /// during step 1 of the current quest, and `VeChiTietThuGom` clears it when the quest changes.
+    /// </summary>
+    private bool tgAnDu;
+
+    /// <summary>
+    /// A row counts as done only when both the amount and the number of distinct kinds are met.
+    /// An empty config row is never done.
+    /// </summary>
+    private static bool DuDong(NvChinhTienDo td, NhiemVuChinhConfig.ThuGomNv cfg, int i)
+    {
+        var d = cfg.dong[i];
+        if (d == null) return false;
+        return DaThuGom(td, i) >= d.soLuong && LoaiThuGom(td, i).Count >= NhiemVuThuGom.CanLoai(d);
+    }
+
+    private static int SoDongDu(NvChinhTienDo td, NhiemVuChinhConfig.ThuGomNv cfg)
+    {
+        int so = 0;
+        for (int i = 0; i < cfg.dong.Count; i++)
+            if (DuDong(td, cfg, i)) so++;
+        return so;
+    }
+
+    /// <summary>
+    /// Config indices of the rows to draw, in config order. Without `anDu` every index is returned,
+    /// empty rows included, so they keep their slot. With it only unfinished rows remain.
+    /// </summary>
+    private static List<int> DongCanVe(NvChinhTienDo td, NhiemVuChinhConfig.ThuGomNv cfg, bool anDu)
+    {
+        var hien = new List<int>();
+        for (int i = 0; i < cfg.dong.Count; i++)
+            if (!anDu || (cfg.dong[i] != null && !DuDong(td, cfg, i))) hien.Add(i);
+        return hien;
+    }
+
+    /// <summary>
+    /// Button at the right end of the title line that hides or shows finished rows. It is disabled
+    /// while there is nothing to hide, but never while the filter is on.
+    /// </summary>
+    private void NutLocDong(RectTransform p, int soDu)
+    {
+        TextMeshProUGUI chu;
+        var nut = GiaoDienChung.NutVang(p, "LocDong", tgAnDu ? L.T("Hiện tất cả") : L.F("Ẩn dòng đã đủ ({0})", soDu),
+            new Vector2(400f, 320f), new Vector2(240f, 46f), 20f, out chu);
+        chu.enableAutoSizing = true; chu.fontSizeMin = 12f; chu.fontSizeMax = 20f;
+        nut.interactable = tgAnDu || soDu > 0;
+        nut.onClick.AddListener(() => { tgAnDu = !tgAnDu; MoBang(); });
     }
 
     private static bool LaNguoiThuGom(NvChinhTienDo td, string ma)
@@ -341,8 +392,8 @@
 
     /// <summary>
     /// Renders the header, a status line chosen from completion and `td.buoc`, then one tappable
-    /// row per config line. A selectable hint line follows, and during step 1 a throttled hand-in
-    /// button.
+    /// row per config line. A selectable hint line follows. Step 1 adds a throttled hand-in button
+    /// and a button that hides the rows already finished.
     /// </summary>
     private void VeChiTietThuGom(RectTransform p, int nv)
     {
@@ -352,7 +403,10 @@
         bool langHien = td.nv == nv;
         bool dangGui = langHien && td.buoc == 1;
 
-        GiaoDienChung.Chu(p, "Ten", L.T(truyen.ten), new Vector2(0f, 320f), new Vector2(1040f, 50f), 34f, GiaoDienChung.TD, TextAlignmentOptions.Left, true);
+        // During step 1 the title leaves its right end to the filter button. The left edge stays at
+        // -520 in both cases.
+        var cdTen = GiaoDienChung.Chu(p, "Ten", L.T(truyen.ten), new Vector2(dangGui ? -125f : 0f, 320f), new Vector2(dangGui ? 790f : 1040f, 50f), 34f, GiaoDienChung.TD, TextAlignmentOptions.Left, true);
+        if (dangGui) { cdTen.enableAutoSizing = true; cdTen.fontSizeMin = 20f; cdTen.fontSizeMax = 34f; }
         string mucTieu = xongXuoi ? L.F("Đã giao đủ hàng cho {0}. Cảm ơn bạn!", L.T(truyen.tenNguoiGiao))
             : !langHien ? L.F("Xong nhiệm vụ {0} để mở.", nv - 1)
             : td.buoc == 0 ? L.F("Gặp {0} để nhận việc.", L.T(truyen.tenNguoiGiao))
@@ -369,15 +423,23 @@
         }
 
         int soDong = cfg.dong.Count;
-        // More than 8 rows switch to 44-unit rows spaced 47 apart. With 10 rows, the last row sits
-        // at 190 − 9·47 = −233.
-        float cao = soDong > 8 ? 44f : 50f;
-        float buoc = soDong > 8 ? 47f : 52f;
+        // Changing the quest clears the selected row and the filter so neither carries across
+        // quests.
+        if (tgChonNv != nv) { tgChonNv = nv; tgChonDong = -1; tgAnDu = false; }
+        var hien = DongCanVe(td, cfg, dangGui && tgAnDu);
+        // A hidden row cannot stay selected, or the hint line would describe a row not on screen.
+        if (!hien.Contains(tgChonDong)) tgChonDong = -1;
+        if (dangGui) NutLocDong(p, SoDongDu(td, cfg));
+
+        // More than 8 drawn rows switch to 44-unit rows spaced 47 apart. With 10 rows, the last row
+        // sits at 190 − 9·47 = −233.
+        float cao = hien.Count > 8 ? 44f : 50f;
+        float buoc = hien.Count > 8 ? 47f : 52f;
         float dauTien = 190f;
-        // Changing the quest clears the selected row so a selection does not carry across quests.
-        if (tgChonNv != nv) { tgChonNv = nv; tgChonDong = -1; }
-        for (int i = 0; i < soDong; i++)
-        {
+        // `h` is the position on screen, `i` the row's index in the config and in the progress.
+        for (int h = 0; h < hien.Count; h++)
+        {
+            int i = hien[h];
             var dong = cfg.dong[i];
             if (dong == null) continue;
             int k = i;
@@ -385,10 +447,8 @@
             int da = xongXuoi ? dong.soLuong : DaThuGom(td, i);
             int canLoai = NhiemVuThuGom.CanLoai(dong);
             int duLoai = xongXuoi ? canLoai : Mathf.Min(LoaiThuGom(td, i).Count, canLoai);
-            // A row counts as done only when both the amount and the number of distinct kinds are
-            // met.
-            bool xongDong = da >= dong.soLuong && duLoai >= canLoai;
-            float y = dauTien - i * buoc;
+            bool xongDong = xongXuoi || DuDong(td, cfg, i);
+            float y = dauTien - h * buoc;
 
             // Cả dòng là một nút bấm: chạm vào để xem dòng đó nhận những món nào, còn thiếu loại nào.
             var dong0 = GiaoDienChung.Anh(p, "Dong" + i, new Vector2(0f, y), new Vector2(1040f, cao), null,
@@ -418,8 +478,11 @@
         }
 
         // Chạm vào một dòng sẽ liệt kê những món dòng đó nhận.
-        float yDong = dauTien - soDong * buoc - 18f;
-        string phu = L.T("Chạm vào một dòng để xem nó nhận những món nào, còn thiếu loại nào.");
+        float yDong = dauTien - hien.Count * buoc - 18f;
+        // The list is empty only when the filter is on and every row is finished.
+        string phu = hien.Count == 0
+            ? L.T("Mọi dòng đều đã đủ. Bấm \"Hiện tất cả\" để xem lại.")
+            : L.T("Chạm vào một dòng để xem nó nhận những món nào, còn thiếu loại nào.");
         if (tgChonDong >= 0 && tgChonDong < soDong && cfg.dong[tgChonDong] != null)
         {
             var dong = cfg.dong[tgChonDong];
